Turning a stored menu entry into its edit-form shape spells out the same bit test for every checkbox, naming each enum member twice per line. The lines are long, and a mismatch between the two names would be easy to miss and would tick the wrong box. State that rule once, so each line shows only which value and which flag it reads. Every checkbox must come out exactly as it does today.

ToDetailViewModel unpacks three packed values into twelve booleans: two from DisplayType, eight from MenuPrivileges and two from SideNavigationDisplayType. Each one masks the value with an enum member and then compares the result with that same member, so every line carries the member name twice with a cast on each. Nothing is wrong with the results today. The weakness is that the two mentions have to agree and nothing enforces it. If someone copies the IsShownForUser line for a new role and updates only one of the two names, it still compiles and the checkbox quietly shows the wrong state.

I want the rule written once, in a small private helper that takes the packed value and the flag as ints and returns whether all bits of the flag are present. Enum.HasFlag is the obvious alternative, but MenuPrivileges is masked here as a plain number, as is SideNavigationDisplayType, so both would first have to be cast to their enum types. Separate helpers per enum would drop a cast at each call but repeat the very rule I am trying to state once. Plain ints serve all three sources, and the explicit casts on the enum members keep it clear which enum each line reads.

The comparison has to stay "masked value equals the flag" and not become "masked value is not zero". The two agree for a single-bit flag but differ otherwise. With a value of 1 and a flag of 3, the present form computes 1 & 3 = 1, which is not 3, and gives false; a non-zero test would give true. With a flag of 0 the present form is always true. I cannot tell from these lines that every member is a single bit, so I keep the exact comparison.

The privilege members are cast to byte today and will be cast to int. That does not alter anything: a constant that did not fit a byte would be rejected by the compiler in the present expressions, and the bitwise operation on bytes is already carried out in int. For a DisplayType of Footer | SideNavigationBar, both the present lines and the new ones give true for IsShownInFooter and IsShownInSideNavigationBar. For a MenuPrivileges of 0 and a flag of 4, both compute 0 & 4 = 0 and give false.

The helper stays private beside the other private conversion code, and the property names and the method signature do not move, so the admin controller that works with CustomMenuDetailViewModel needs no change. A useful test would convert a menu with one privilege at a time and check that the matching boolean is set, then one with both display places and one with no bits at all. The single-privilege cases matter most, because they would catch a line that reads the wrong member.

@@ -78,21 +78,21 @@
                 Label = menu.Label,
                 Url = menu.Url,
                 Status = (int)menu.Status,
-                IsShownInFooter = ((int)menu.DisplayType & (int)CustomMenuDisplayTypeEnum.Footer) == (int)CustomMenuDisplayTypeEnum.Footer,
-                IsShownInSideNavigationBar = ((int)menu.DisplayType & (int)CustomMenuDisplayTypeEnum.SideNavigationBar) == (int)CustomMenuDisplayTypeEnum.SideNavigationBar,
-                IsShownForUnAuthenticated = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.UnAuthenticated) == (byte)CustomMenuPrivilegesEnum.UnAuthenticated,
-                IsShownForUser = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.User) == (byte)CustomMenuPrivilegesEnum.User,
-                IsShownForEnterpriseConsumer = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.EnterpriseConsumer) == (byte)CustomMenuPrivilegesEnum.EnterpriseConsumer,
-                IsShownForSupportViewer = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.SupportViewer) == (byte)CustomMenuPrivilegesEnum.SupportViewer,
-                IsShownForMasterAdmin = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.MasterAdmin) == (byte)CustomMenuPrivilegesEnum.MasterAdmin,
-                IsShownForOperator = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.Operator) == (byte)CustomMenuPrivilegesEnum.Operator,
-                IsShownForDistributionChannelAdministrator = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.DistributionChannelAdministrator) == (byte)CustomMenuPrivilegesEnum.DistributionChannelAdministrator,
-                IsShownForDealerAdministrator = (menu.MenuPrivileges & (byte)CustomMenuPrivilegesEnum.DealerAdministrator) == (byte)CustomMenuPrivilegesEnum.DealerAdministrator,
+                IsShownInFooter = IsFlagSet((int)menu.DisplayType, (int)CustomMenuDisplayTypeEnum.Footer),
+                IsShownInSideNavigationBar = IsFlagSet((int)menu.DisplayType, (int)CustomMenuDisplayTypeEnum.SideNavigationBar),
+                IsShownForUnAuthenticated = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.UnAuthenticated),
+                IsShownForUser = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.User),
+                IsShownForEnterpriseConsumer = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.EnterpriseConsumer),
+                IsShownForSupportViewer = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.SupportViewer),
+                IsShownForMasterAdmin = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.MasterAdmin),
+                IsShownForOperator = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.Operator),
+                IsShownForDistributionChannelAdministrator = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.DistributionChannelAdministrator),
+                IsShownForDealerAdministrator = IsFlagSet(menu.MenuPrivileges, (int)CustomMenuPrivilegesEnum.DealerAdministrator),
                 IconClass = menu.IconClass,
                 SideNavigationDisplayType = menu.SideNavigationDisplayType,
                 MenuPrivileges = menu.MenuPrivileges,
-                OpenInNewTab = (menu.SideNavigationDisplayType & (int)CustomMenuNavigationTypeEnum.OpenInNewWindow) == (int)CustomMenuNavigationTypeEnum.OpenInNewWindow,
-                EmbededInSBC = (menu.SideNavigationDisplayType & (int)CustomMenuNavigationTypeEnum.EmbededInSBC) == (int)CustomMenuNavigationTypeEnum.EmbededInSBC
+                OpenInNewTab = IsFlagSet(menu.SideNavigationDisplayType, (int)CustomMenuNavigationTypeEnum.OpenInNewWindow),
+                EmbededInSBC = IsFlagSet(menu.SideNavigationDisplayType, (int)CustomMenuNavigationTypeEnum.EmbededInSBC)
             };
         }
 
@@ -134,6 +134,15 @@
                 IconClass = menu.IconClass,
                 SideNavigationDisplayType = (byte)menu.SideNavigationDisplayType
             };
+        }
+
+        /// <summary>
+        /// True only when every bit of the flag is present in the packed value. A flag of 0 is
+        /// always reported as set.
+        /// </summary>
+        private static bool IsFlagSet(int packedValue, int flag)
+        {
+            return (packedValue & flag) == flag;
         }
 
         /// <summary>
